When the face liveliness property opens with a parameter that has no choice yet, it takes whatever the combo happens to hold and writes that over the search filter, even if the filter already carries a valid Real or Fake. A search set to Fake can therefore turn into a Real search without the user touching anything.

An unset parameter should continue with the filter's existing choice, and the combo should show it. A choice already stored in the parameter still wins, and with no usable choice in either place the combo's current one is used as today.

FillControls knows two sources for the opening value. If Parameter.Liveliness is Unknown, it reads the combo's SelectedData into the parameter; otherwise it pushes the parameter into the combo. In both cases it then assigns the parameter to Source.Filter.FaceLiveliness. The filter is only ever written in that method, never read, so a choice it already holds has no say in what the user sees or in what the search will do.

That matters because the filter and the parameter can disagree. The line just above FillControls resets the filter to Unknown, which shows that Unknown is the filter's way of saying that no liveliness is asked for; Real or Fake there is a deliberate choice. If a new parameter meets a filter that still says Fake, the present code treats the combo's current item as more authoritative than that choice. The combo of a freshly built view probably sits on its first item, Real, so the search is quietly inverted.

Take a parameter of Unknown, a filter of Fake and a combo holding Real. Today the parameter becomes Real, the combo is left alone and the filter is overwritten with Real. With the new order the parameter is passed over because it is Unknown, the filter's Fake is accepted, and parameter, filter and combo all end on Fake. With a parameter of Real and a filter of Fake, both versions end on Real, since an explicit parameter keeps its precedence.

I want the decision in one small method that returns the opening value, with FillControls left to store and show it. Adding a third branch to the existing if and else would also work, but each branch would then mix choosing a value with writing it to a different target, and the precedence would be harder to read. Seeding the combo from the filter in the constructor is no real alternative: the constructor takes no arguments, and the source is probably attached only later.

The filter's value may be adopted only if the combo can show it. Unknown is not among the items, and any other value the combo lacks would leave the display and the filter out of step. So I put the offered values in one array, build the combo items from it and compare the filter against the same array. The items keep their order, Real then Fake, and their localized texts, and a later change to the offered values cannot leave the check behind. For the parameter I keep the plain comparison with Unknown, so that every stored value is handled by the same rule as now.

Order inside FillControls deserves care. A change of the combo's text calls RefillData, which is there to keep the parameter in step with the combo. I therefore store the value in the parameter and the filter first and select it in the combo afterwards, so a refill raised by the selection starts from settled values and copies back the same choice. When the value came from the combo itself, the selection merely repeats what it already holds. One thing still has to be checked: that the base class does not let a refill reach the filter before FillControls has run, because that would erase the choice before it can be read.

ArchiveSearchRuleView registers this view by type through AddProperty, and that line needs no change, as the constructor stays parameterless. Tests should pin down four openings: parameter set with a different filter value, parameter Unknown with the filter at Fake, the same with the filter at Real while the combo holds Fake, and both Unknown, where the combo's item is adopted. Each should check parameter, filter and combo together, since their agreement is the point. The header comment describes the old two-way choice, so it has to name the filter as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose Real or Fake face liveliness from a read-only combo and mirrors the choice
- * into Parameter.Liveliness and Source.Filter.FaceLiveliness. FillControls either adopts the
- * combo's current choice or shows the stored one. FillData copies the combo back. Removal through
+ * into Parameter.Liveliness and Source.Filter.FaceLiveliness. FillControls shows the choice stored
+ * in the parameter, else the one the filter already carries, else keeps the combo's current one.
+ * FillData copies the combo back. Removal through
  * the remove button resets the filter to Unknown.
  */
 using DRAREREX.BusinessLayer.Contracts.DetectorEventDetails;
@@ -16,6 +17,14 @@
     [Caption("LPRSearchRuleView_FaceLiveliness")]
     internal class FaceLivelinessPropertyView : ArchiveSearchPropertyView<FaceLivelinessParameter>
     {
+        // The choices the combo offers, in display order. Unknown is left out because it means that
+        // no liveliness is asked for.
+        private static readonly FaceLivelinessType[] OfferedLiveliness =
+        {
+            FaceLivelinessType.Real,
+            FaceLivelinessType.Fake,
+        };
+
         private readonly ComboBox _liveliness = new ComboBox();
 
         public FaceLivelinessPropertyView()
@@ -28,10 +37,9 @@
             // Each change of the shown text calls the base class's RefillData, which keeps the
             // parameter in step with the combo.
             _liveliness.TextChanged += (o, e) => RefillData();
-            _liveliness.CreateItems(new[] {
-                new ItemDescription(FaceLivelinessType.Real.EnumToLocalizedString(), FaceLivelinessType.Real),
-                new ItemDescription(FaceLivelinessType.Fake.EnumToLocalizedString(), FaceLivelinessType.Fake),
-            });
+            _liveliness.CreateItems(global::System.Array.ConvertAll(
+                OfferedLiveliness,
+                offered => new ItemDescription(offered.EnumToLocalizedString(), offered)));
             layout.Items.Add(_liveliness);
             Layout = layout;
         }
@@ -45,15 +53,28 @@
                 Source.Filter.FaceLiveliness = FaceLivelinessType.Unknown;
         }
 
+        private FaceLivelinessType GetInitialLiveliness()
+        {
+            if (Parameter.Liveliness != FaceLivelinessType.Unknown)
+                return Parameter.Liveliness;
+
+            // An unset parameter continues with the filter's choice, provided the combo can show it.
+            foreach (var offered in OfferedLiveliness)
+            {
+                if (Source.Filter.FaceLiveliness == offered)
+                    return offered;
+            }
+
+            // Neither holds a usable choice, so whatever the combo currently holds is taken.
+            return (FaceLivelinessType)_liveliness.SelectedData;
+        }
+
         protected override global::System.Threading.Tasks.Task FillControls()
         {
-            // Unknown is not one of the two combo items, so an unset parameter takes whatever the
-            // combo currently holds instead of being shown.
-            if (Parameter.Liveliness == FaceLivelinessType.Unknown)
-                Parameter.Liveliness = (FaceLivelinessType)_liveliness.SelectedData;
-            else
-                _liveliness.SelectedData = Parameter.Liveliness;
-            Source.Filter.FaceLiveliness = Parameter.Liveliness;
+            var liveliness = GetInitialLiveliness();
+            // Stored before it is shown, because a change of the shown text calls RefillData.
+            Source.Filter.FaceLiveliness = Parameter.Liveliness = liveliness;
+            _liveliness.SelectedData = liveliness;
             return global::System.Threading.Tasks.Task.CompletedTask;
         }
 
